A parameter response knows the data type of its value but only hands the value out as raw bytes. Anyone who wants the actual number has to repeat the conversion for every type, and the debug text shows nothing but hex, so a float or a signed integer has to be worked out by hand.

The response should also offer its value as a proper .NET value matching its type, with enums as plain numbers and variable-length values still as bytes. The debug text should show that value in parentheses after the hex, independent of regional settings. The existing raw value must stay as it is.

The class interprets a parameter response, yet it stops one step short of a usable result. The Value getter asks HasConstantValueSize whether the type has a fixed size and then extracts the bytes, either from position 3 or, for a type with its own length byte, from position 4. What comes back is always a byte[], whatever Type says. ToString has the same limit, because it passes Value through BitConverter.ToString and therefore prints Type next to a hex string without ever combining the two.

Take a DT_UINT16 response whose value bytes are 2C 01. Today Value returns these two bytes and the debug text ends in 2C-01. The reader has to know the byte order and compute 300. With the new code Value still returns the same two bytes, DecodedValue returns the ushort 300, and the text ends in 2C-01 (300). The benefit is larger for a DT_FLOAT with the bytes 00 00 00 3F: today the text ends in 00-00-00-3F, which few people recognise as 0.5, and afterwards it ends in 00-00-00-3F (0.5).

I add a separate property and do not change Value. The module connection code assigns Value to parameter.Data as raw bytes after comparing Type with the expected data type, so changing the type or content of Value would break it. DecodedValue is declared as object because the concrete type depends on Type at run time. One accessor per data type would be an alternative, but then every caller would have to choose the right accessor first, which is the very type switch I want to remove from callers. Converting everything to double is no option either, since large 64-bit integers would lose digits.

The conversion itself goes into a private static method, DecodeValue, next to HasConstantValueSize. Both methods depend on SmpDataType and have to be kept in step, so it helps to have them close together. If somebody later gives a new type a fixed size and forgets the decoder, the switch finds no case and the method returns the bytes, so nothing fails but the value stays undecoded. I put a reminder into the comment in HasConstantValueSize, because that is where such a type would be entered first.

Types without a case are passed through as byte[]. That covers the variable-length types, whose content I do not want to guess: the bytes might be text, but the character encoding is not something this class states. For the debug text this means that a decoded result which is still a byte[] adds nothing, so FormatValue returns only the hex in that case. A variable-length value therefore prints exactly as it does now, including an empty one, which gives an empty string.

Some types need a decision. DT_INT8 needs a cast from byte to sbyte, and I wrap it in unchecked so that FF becomes -1 even if the project is built with overflow checking. DT_BOOL treats every nonzero byte as true, which is the tolerant reading; the hex in the debug text still reveals an unusual value such as 02. DT_ENUM is returned as a ushort, because the response does not say which enumeration the number belongs to. Unsigned is probably the right reading for it, but that should be checked against the protocol description.

The multi-byte types go through BitConverter, which uses the byte order of the host. On the usual little-endian machines this matches a little-endian message format, which is probably what the devices send, and it still has to be confirmed. BitConverter also throws if it gets too few bytes. The comment in the Value getter says that TryCreate checks the size, so an instance built that way should always deliver enough. What I have to check is that each size set in HasConstantValueSize equals the width that DecodeValue reads for the same type.

For the text I use Convert.ToString with CultureInfo.InvariantCulture, which is why System.Globalization is needed. With the current culture, the float above would print as 0,5 on a German system and as 0.5 on an English one, which makes logs hard to compare. Keeping the hex in front and adding the decoded value in parentheses means nothing disappears from the text. If some code parses this string, it would notice the addition, but that is unlikely for debugging output.

A test should pin down one response per fixed-size type and compare both the value and its runtime type, since a boxed ushort is not equal to a boxed int. The signed types need a negative sample, for instance FF for DT_INT8 giving -1. A variable-length response should return the same bytes from Value and DecodedValue and print no parentheses. The text for 0.5 should be checked under a culture with a decimal comma. Finally, Value should be compared with its expected bytes in each case, because existing callers depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Selvinex.Common;
 
 namespace Selvinex.SMP
@@ -19,6 +20,11 @@
 			// checks the size.
 			return				HasConstantValueSize( Type, out size ) ? Bytes.Extract( Data, 3, size ) : Bytes.Extract( Data, 4, Data[3] ) ;
 		} }
+		/// <summary>
+		/// Value as the .NET type that matches Type, e.g. float for DT_FLOAT. Enums are given as
+		/// ushort, types with their own length byte as byte[].
+		/// </summary>
+		public object					DecodedValue { get { return DecodeValue( Type, Value ) ; } }
 
 
 		// statische Bildung
@@ -26,7 +32,18 @@
 
 
 		// Debugging
-		public override string		ToString () { return Strings.WordSequence( GetType().Name, Address, Code, Type, BitConverter.ToString( Value ) ) ; }
+		public override string		ToString () { return Strings.WordSequence( GetType().Name, Address, Code, Type, FormatValue() ) ; }
+
+		// Hex bytes, followed by the decoded value in parentheses if there is one.
+		private string				FormatValue ()
+		{
+			byte[]		value =				Value ;
+			string		hex =				BitConverter.ToString( value ) ;
+			object		decoded =			DecodeValue( Type, value ) ;
+			if ( decoded is byte[] )
+				return hex ;
+			return hex + " (" + Convert.ToString( decoded, CultureInfo.InvariantCulture ) + ")" ;
+		}
 
 
 		// Erzeugung
@@ -54,6 +71,8 @@
 		public static bool HasConstantValueSize ( SmpDataType type, out int size )
 		{
 			// Zero means the type carries its own length byte in the message.
+			// A type that gets a size here also needs a case in DecodeValue, otherwise its decoded
+			// value remains a byte[].
 			size =					0 ;
 			switch ( type ) {
 				case SmpDataType.DT_UINT8:
@@ -79,5 +98,36 @@
 			}
 			return size > 0 ;
 		}
+
+		private static object DecodeValue ( SmpDataType type, byte[] value )
+		{
+			switch ( type ) {
+				case SmpDataType.DT_UINT8:
+				return value[0] ;
+				case SmpDataType.DT_INT8:
+				return unchecked( (sbyte) value[0] ) ;
+				case SmpDataType.DT_BOOL:
+				return value[0] != 0 ;
+				case SmpDataType.DT_UINT16:
+				case SmpDataType.DT_ENUM:
+				return BitConverter.ToUInt16( value, 0 ) ;
+				case SmpDataType.DT_INT16:
+				return BitConverter.ToInt16( value, 0 ) ;
+				case SmpDataType.DT_UINT32:
+				return BitConverter.ToUInt32( value, 0 ) ;
+				case SmpDataType.DT_INT32:
+				return BitConverter.ToInt32( value, 0 ) ;
+				case SmpDataType.DT_FLOAT:
+				return BitConverter.ToSingle( value, 0 ) ;
+				case SmpDataType.DT_UINT64:
+				return BitConverter.ToUInt64( value, 0 ) ;
+				case SmpDataType.DT_INT64:
+				return BitConverter.ToInt64( value, 0 ) ;
+				case SmpDataType.DT_DOUBLE:
+				return BitConverter.ToDouble( value, 0 ) ;
+			}
+			// All other types are passed on as they are.
+			return value ;
+		}
 	}
 }
